A query command lets callers limit a result with SkipRows and MaxRows, but offers no notion of a page. Anyone reading a large result in portions must work out the offset, stay within the documented range and guard the multiplication against overflow on their own. Please make paging part of the query contract: choose a page by zero-based index and size, then step forward or back, with any way of executing. Impossible pages should be rejected, stepping past either end should be reported without moving, and stepping without a positive MaxRows should be an error. Existing commands and callers must keep working unchanged.

The contract exposes the row window as two independent integers, SkipRows and MaxRows. The comment on MaxRows explains why both should stay at or below 1073741823: their sum, 2147483646, then still fits in an int. Nothing in the interface enforces that, and SkipRows has no description at all. A caller who wants the fourth portion of a list has to know that the offset is index times size, and has to remember the limit that is written next to the other property.

The arithmetic is easy to get wrong at the edges. With a page index of 3 and a page size of 50, a caller multiplies by hand and sets SkipRows to 150 and MaxRows to 50, which is fine. With an index of 50000 and a size of 50000 the product is 2500000000, which in ordinary unchecked int arithmetic wraps to -1794967296. Assigning that to SkipRows compiles happily, and the contract says nothing about what a negative offset means.

The obvious home for this is the interface itself, but a new member there has to be implemented by every implementer. QueryCommand is a sealed class implementing IQueryCommand, so it would stop compiling until it is changed as well. Default interface implementations would avoid that only with a recent compiler and runtime, and I have no reason to assume either. Extension methods in a static class beside the interface need nothing but the two existing settable properties, so every present implementer gets paging for free and no present call changes meaning.

I also consider a single call that selects a page, executes and then restores the old window. It reads nicely for Execute, but it fits the asynchronous variants badly: the operation probably reads the properties after the call has returned, so restoring them at once could alter the query underway. Moving the window and leaving execution to the caller works the same way for Execute, ExecuteAsync and ExecuteReader, and adds no parallel family of execute methods. The price is that the command is visibly modified, which is already how SkipRows and MaxRows work.

SelectPage therefore takes a zero-based index and a size. It rejects a negative index, and a size below 1 or above int.MaxValue / 2, with ArgumentOutOfRangeException. It multiplies in long and compares with the same bound before assigning anything, so a rejected page leaves the window as it was. Index 3 with size 50 gives SkipRows 150 and MaxRows 50, while 50000 by 50000 now throws for pageIndex instead of wrapping. I keep the bound as a private constant, computed exactly as the MaxRows comment describes it. That duplicates a value known elsewhere as QueryCommands.MaxMaxRows, but keeps these helpers dependent on this contract alone.

MoveToNextPage and MoveToPreviousPage use MaxRows as the page size, so a window that was set by hand can be stepped too. From 150 and 50, next gives 200 and previous gives 100. Previous returns false when SkipRows is already 0. If the offset is not a multiple of the size, say 10 with a size of 25, previous stops at 0 rather than going negative, and that page overlaps the one before it. Next returns false when the new offset would exceed the bound. Neither moves anything when it returns false.

A true result from MoveToNextPage must not be read as a promise that more rows exist. The helper knows only the window, not the data, and finding out would mean running a query behind the caller's back. The caller has to look at what the execution returns, and the method's comment should say so plainly. A MaxRows below 1 is different: there is no page size to step by, so both methods throw InvalidOperationException rather than quietly staying put or repeating the same offset.

The comments on the contract need to point to all this, since extension methods beside an interface are easily overlooked. The interface summary, the two window properties and the execute methods are where a reader would look. For ExecuteReader I want to state that each page takes its own reader, disposed before the command moves on. Whether a command prepared once picks up a later window still has to be checked in QueryCommand; it calls Prepare itself on one of its paths, so it probably does.

Tests can use a simple stub holding the two properties. They should pin 3 by 50 giving 150 and 50, the 50000 by 50000 rejection with both properties untouched, and a size of 0. At the upper edge, index 1 with size 1073741823 is accepted with SkipRows equal to the bound, and the following step returns false. Stepping back from 10 with size 25 should land on 0, a second step back should return false, and stepping with MaxRows 0 should throw in both directions.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Defines a command which executes a query against the database
-	/// on the server.
+	/// on the server. Large results can be read page by page with the
+	/// extension methods of QueryCommandPaging.
 	/// </summary>
 	public interface IQueryCommand : ICloneable
 	{
@@ -20,10 +21,14 @@
 
 		QueryProperties Properties { get; set; }
 		IQueryStatement Statement { get; set; }
+		/// <summary>
+		/// Offset of the row window. When paging, this is the page index times the page size.
+		/// </summary>
 		int SkipRows { get; set; }
 		/// <summary>
 		/// QueryCommands.MaxMaxRows is Int32.MaxValue / 2 = 1073741823. With SkipRows and MaxRows
 		/// both at most that value, their sum of 2147483646 still fits in an int.
+		/// When paging, this is the page size.
 		/// </summary>
 		int MaxRows { get; set; }
 		IList<IBusinessObjectLink> Links { get; set; }
@@ -42,7 +47,7 @@
 
 		/// <summary>
 		/// All Execute variants require a non-null service locator and are annotated never to
-		/// return null.
+		/// return null. To read a result in pages, select or move the page before each call.
 		/// </summary>
 		[NotNull]
 		IQueryResultSet Execute([NotNull] IServiceLocator services);
@@ -50,6 +55,7 @@
 		IAsyncOperation<IQueryResultSet> ExecuteAsync([NotNull] IServiceLocator services);
 		/// <summary>
 		/// The returned reader is IDisposable and must be disposed after reading.
+		/// When paging, use one reader per page and dispose it before moving to another page.
 		/// </summary>
 		[NotNull]
 		IResultSetReader ExecuteReader([NotNull] IServiceLocator services);
@@ -73,4 +79,61 @@
 		event EventHandler<update.Crm.Contracts.Events.QueryEventArgs> PostExecute;
 		#endregion // Events
 	}
+
+	/// <summary>
+	/// Moves the row window of a query command (SkipRows and MaxRows) in whole pages.
+	/// The methods only set the window, they never execute the query.
+	/// </summary>
+	public static class QueryCommandPaging
+	{
+		// Same bound as described for IQueryCommand.MaxRows.
+		private const int MaxWindowValue = int.MaxValue / 2;
+
+		/// <summary>
+		/// Selects the page with the given zero-based index.
+		/// </summary>
+		public static void SelectPage([NotNull] this IQueryCommand command, int pageIndex, int pageSize)
+		{
+			if (pageSize < 1 || pageSize > MaxWindowValue)
+				throw new ArgumentOutOfRangeException("pageSize");
+			long skipRows = (long)pageIndex * pageSize;
+			if (skipRows < 0 || skipRows > MaxWindowValue)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			command.SkipRows = (int)skipRows;
+			command.MaxRows = pageSize;
+		}
+
+		/// <summary>
+		/// Moves on by MaxRows rows. Returns false, without moving, if the offset would get too
+		/// large. A result of true does not mean that the next page contains any rows.
+		/// </summary>
+		public static bool MoveToNextPage([NotNull] this IQueryCommand command)
+		{
+			long skipRows = (long)command.SkipRows + GetPageSize(command);
+			if (skipRows > MaxWindowValue)
+				return false;
+			command.SkipRows = (int)skipRows;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves back by MaxRows rows, but not beyond the first row. Returns false if the
+		/// window already starts there.
+		/// </summary>
+		public static bool MoveToPreviousPage([NotNull] this IQueryCommand command)
+		{
+			int pageSize = GetPageSize(command);
+			if (command.SkipRows <= 0)
+				return false;
+			command.SkipRows = Math.Max(0, command.SkipRows - pageSize);
+			return true;
+		}
+
+		private static int GetPageSize(IQueryCommand command)
+		{
+			if (command.MaxRows < 1)
+				throw new InvalidOperationException("Paging requires a positive value for MaxRows.");
+			return command.MaxRows;
+		}
+	}
 }
